A stored transaction trailer row exposes its segment count and control number only as separate raw values, so every caller that wants to know whether the trailer really closes a given transaction must compare them itself. Let the row answer that directly, tolerating trailing blanks in the control number.

The class maps a trailer row and hands out its values one property at a time; se02ctrlnumber, for instance, just returns its field and passes changes to setFieldIfDifferent. The two values a trailer exists to carry, the segment count and the control number, only mean something when checked against the transaction they close, and the row offers nothing for that. The comparison is also easy to get wrong, because the control number sits in a fixed-width character column, so a value read back from the database probably arrives padded with blanks.

I put the check on the row as ClosesTransaction, taking the caller's segment count and the header's control number. Trimming inside the se02ctrlnumber getter would be shorter, but it would alter what existing readers receive. Taking plain values rather than a header object also keeps this class free of any dependency on how the header row is modelled. The summary at the top gets a sentence about the method, since it lists what the class does.

Take a trailer with se01segcount 42 and se02ctrlnumber "0001" followed by five blanks, and a header number of "0001". Today a caller writing a plain equality on se02ctrlnumber gets false; ClosesTransaction(42, "0001") gives true. With a count of 41 it gives false before looking at the number. A header number of "1" also gives false: the control number is text, so leading zeros matter, and I compare ordinally rather than parsing it as a number.

A null or all-blank control number on the trailer must never count as a match, even when the header's is equally blank, because two missing numbers prove nothing. A null argument simply fails to match rather than throwing. The caller's count has to include the opening and closing segments, as X12 counts them, so the comment says so. Tests should pin the padded match, the wrong count, the leading-zero mismatch and the blank-against-blank case.

@@ -4,6 +4,7 @@
  * handles from that definition, and InitializeColumns binds each handle to its private field by
  * reference. Property setters send every change through setFieldIfDifferent with the column name.
  * SetMaxnumKey supplies the primary key from KeyGenerator only while it is still zero.
+ * ClosesTransaction checks the trailer's count and control number against a transaction's own.
  */
 using System;
 using Meldanix.Data;
@@ -131,6 +132,25 @@
             set { setFieldIfDifferent(ref _se02ctrlnumber, value, "se02ctrlnumber"); }
         }
 
+        // Whether this trailer closes the transaction with the given segment count (which includes
+        // the ST and SE segments themselves) and header control number
+        public bool ClosesTransaction(long segmentCount, string controlNumber)
+        {
+            if (se01segcount != segmentCount)
+                return false;
+
+            // The column is fixed-width, so a value read back may carry trailing blanks. Only
+            // those are ignored; leading zeros are part of the control number.
+            string trailerNumber = se02ctrlnumber?.TrimEnd(' ');
+            string headerNumber = controlNumber?.TrimEnd(' ');
+
+            // A trailer without a control number closes nothing, even if the header has none.
+            if (string.IsNullOrEmpty(trailerNumber))
+                return false;
+
+            return string.Equals(trailerNumber, headerNumber, StringComparison.Ordinal);
+        }
+
         static string _tableName;
         public static string TableName
         {
